The nearest-runway test for high latitude claims to cover a runway east or west of the aircraft, but it checks one direction only. Its comment says the runway lies west, while the coordinates put it east. Nothing checks that a runway beyond 15 NM is refused, or that the closer of two airports wins when degrees and miles disagree. The missing-file test does not check that the search comes back empty either. Please cover both directions and these cases, and correct the comments, because the ticks rely on this search when no airport is chosen.

The high-latitude test writes a single runway at longitude -74.70 and searches from -75.10. Its name promises east or west and its comment speaks of a runway 12 NM west, but -74.70 is greater than -75.10, so the runway is to the east. The distance is right: 0.4 degrees at 30 NM per degree is 12 NM. Only the direction is wrong, and the opposite side is never exercised. A search that widened its cells on one side only would still pass.

The cleanest remedy is to run the same case twice with the positions mirrored about -75.0. The present pair, aircraft -75.10 and runway -74.70, stays as it is; the new pair is aircraft -74.90 and runway -75.30, again 0.4 degrees and 12 NM, now to the west. Mirroring matters because the comment rests on the runway lying two grid cells away. Simply moving the runway to -75.50 and leaving the aircraft at -75.10 keeps the distance but could change how many cell borders lie between them. Reflecting about a whole degree should keep the count for any cell size that divides a degree evenly, which is probably how the grid is laid out. I pass the runway longitude as text, so the CSV row does not depend on how the machine's culture prints a decimal point.

The comment also states a range of 15 NM, and nothing holds the search to it. If the limit were ignored, the existing assertion would not notice, since its only runway is within range. A runway at 60 north, -74.4, searched from -75.0, is 0.6 degrees or 18 NM away and should give nothing. An empty answer alone could also mean the row never loaded, so the same data is searched again from -74.80, where the gap is 12 NM and the airport must come back. I leave alone a runway at exactly 15 NM: rounding in the distance formula would make such a case brittle.

The third gap is the choice between candidates. With one airport in the file, nearest means no more than found. At 60 north a degree of longitude is half as long as a degree of latitude, so I can set the two measures against each other. From 60.0, -75.0, one airport 0.15 degrees north is 9 NM away, and another 0.2 degrees east is 6 NM away. A comparison in raw degrees prefers the northern one, and so does taking the first row, because the northern airport is written first. Of these three, only a proper distance picks the eastern one.

The missing-file test has a related hole. It loads one airport, deletes the file, loads again, and checks the log text and that the airport can no longer be chosen. Its name says nothing is left to call out, yet the ticks have a second route to a runway when no airport is chosen. If the grid kept its old entries while the airport list was emptied, the test would pass and a stale runway could still be adopted. I check the search at 40.0, -75.0 before the deletion, where it must give KTST, and after it, where it must give nothing.

All of these cases need the same private method, which the present test reaches by reflection and whose result it reads through a field called Icao. Repeating that in each test would bury the coordinates that matter, so it moves into one small helper that passes the same 15.0 and returns the airport, or null when nothing is found. The separate not-null check goes into the equality check: a null result cannot equal KTST, so nothing is loosened.

One assumption still has to be checked against RAAS itself: that the third argument is the range in NM and that an empty search returns null. The way the present test passes 15.0 and asserts not-null makes both probable. If either turns out otherwise, the new cases should show it.

The header comment needs attention as well. It lists what the ticks rest on as the loaded airports and pairs and the airport choice, and it leaves out the nearest-runway search. With that search now covered on several sides, the summary should name it, so a reader knows which parts of the callouts are tested although the ticks themselves cannot run here.

@@ -3,7 +3,8 @@
  * maker's layout (no header, 13 columns). The ground and air ticks that call out from it read the
  * aircraft's position, heading and ground flag from MainWindow's offsets; MainWindow is a WPF window,
  * which Mono cannot load, so the ticks themselves cannot run here. What they rest on is tested: the
- * airports and runway pairs loaded, and the airport choice (SetActiveAirportIcao) they gate on.
+ * airports and runway pairs loaded, the airport choice (SetActiveAirportIcao) they gate on, and the
+ * search for the nearest runway (FindNearestPair) they turn to when no airport is chosen.
  */
 using System.IO;
 using System.Reflection;
@@ -17,6 +18,14 @@
         public RAASTests() => Directory.CreateDirectory(Utility.navDataFolder);
 
         private void WriteRunways(params string[] rows) => File.WriteAllLines(Path.Combine(Utility.navDataFolder, "runways.csv"), rows);
+
+        // The airport of the nearest runway within 15 NM of the position, or null when there is none.
+        private static string NearestIcao(double lat, double lon)
+        {
+            object nearest = typeof(RAAS).GetMethod("FindNearestPair", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { lat, lon, 15.0 });
+            return (string)nearest?.GetType().GetField("Icao").GetValue(nearest);
+        }
 
         [Fact]
         public void LoadNavData_PairsTheEndsOfEachRunwayAndSkipsUnusableRows()
@@ -38,18 +47,38 @@
         }
 
         // With no airport chosen, the ticks adopt the nearest runway within 15 NM. At 60 degrees north
-        // a degree of longitude is 30 NM, so a runway 12 NM west lies two grid cells away.
-        [Fact]
-        public void NearestRunway_IsFoundEastOrWestAtHighLatitude()
+        // a degree of longitude is 30 NM, so a runway 12 NM east or west lies two grid cells away.
+        [Theory]
+        [InlineData(-75.10, "-74.700000")]  // runway to the east
+        [InlineData(-74.90, "-75.300000")]  // runway to the west
+        public void NearestRunway_IsFoundEastOrWestAtHighLatitude(double aircraftLon, string runwayLon)
         {
-            WriteRunways("KTST,90,60.000000,-74.700000,100,90.000,2000,0,150,0,60.0,-74.7,0");
+            WriteRunways($"KTST,90,60.000000,{runwayLon},100,90.000,2000,0,150,0,60.0,{runwayLon},0");
             RAAS.LoadNavData();
 
-            object nearest = typeof(RAAS).GetMethod("FindNearestPair", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { 60.0, -75.10, 15.0 });
+            Assert.Equal("KTST", NearestIcao(60.0, aircraftLon));
+        }
 
-            Assert.NotNull(nearest);
-            Assert.Equal("KTST", nearest.GetType().GetField("Icao").GetValue(nearest));
+        [Fact]
+        public void NearestRunway_BeyondTheRange_IsNotFound()
+        {
+            WriteRunways("KTST,90,60.000000,-74.400000,100,90.000,2000,0,150,0,60.0,-74.4,0");
+            RAAS.LoadNavData();
+
+            Assert.Null(NearestIcao(60.0, -75.0));             // 18 NM away
+            Assert.Equal("KTST", NearestIcao(60.0, -74.80));   // 12 NM away
+        }
+
+        // 0.15 degrees north is 9 NM, but 0.2 degrees east is only 6 NM at this latitude.
+        [Fact]
+        public void NearestRunway_IsChosenByDistanceNotByDegrees()
+        {
+            WriteRunways(
+                "KNTH,90,60.150000,-75.000000,100,90.000,2000,0,150,0,60.15,-75.0,0",
+                "KEST,90,60.000000,-74.800000,100,90.000,2000,0,150,0,60.0,-74.8,0");
+            RAAS.LoadNavData();
+
+            Assert.Equal("KEST", NearestIcao(60.0, -75.0));
         }
 
         [Fact]
@@ -58,12 +87,14 @@
             WriteRunways("KTST,90,40.0,-75.0,100,90,8000,0,150,0,40.0,-75.0,0");
             RAAS.LoadNavData();
             Assert.True(RAAS.SetActiveAirportIcao("KTST"));
+            Assert.Equal("KTST", NearestIcao(40.0, -75.0));
 
             File.Delete(Path.Combine(Utility.navDataFolder, "runways.csv"));
             RAAS.LoadNavData();
 
             Assert.Contains("ERROR: runways.csv not found", Logs.CurrentFsfoLog.RAAS);
             Assert.False(RAAS.SetActiveAirportIcao("KTST"));
+            Assert.Null(NearestIcao(40.0, -75.0));
         }
     }
 }
